The hotkey dialog has no way to unassign a key. Once a box holds a key, the only option is to replace it with another key. A "<Not Set>" state exists, but it only shows up when a saved key is already empty at load time. Users need a simple way to clear any of the four boxes, and a visible hint that it exists, because the boxes are read-only and give no clue.

Saving must also be refused while the start key is unset, since every mode relies on it. A plain Delete press will clear a box rather than be assigned. Delete with a modifier can still be assigned.

Today every key box records the key that is pressed. `txtClick_KeyDown` stores whatever `ShowKeys` returns. `txtStop_KeyDown`, `txtSetpoint_KeyDown` and `txtTrigger_KeyDown` first reject a key code that another box already holds, showing "This key is already used!", and otherwise store the result of `ShowKeys`. Nothing in any of these handlers ever produces `Keys.None`. So the "<Not Set>" branch in `ShowKeys` is only reached when a stored `Keys.None` is wrapped in a `KeyEventArgs` at load time, which is what its comment says.

The result is that a user can move a hotkey but never remove it. In mode 1 or 3, for example, there is no way to say "no setpoint key". The user has to park some unused key there, and because of the duplicate checks that key may collide with another box.

I want the clearing gesture to reuse the existing path instead of writing the box text by hand. Calling `ShowKeys(box, new KeyEventArgs(Keys.None))` does exactly that. A `KeyEventArgs` built from `Keys.None` has no modifiers, so it skips the lone-modifier branch. The box text becomes "<Not Set>" and the return value is `Keys.None`, which the handler stores in its field. This is the same state that a load of an empty saved key produces, so load, display and save all treat a cleared key and a saved empty key the same way.

For the gesture I pick a plain Delete press, tested by a small static helper `IsClearKey` that checks `e.KeyCode == Keys.Delete && e.Modifiers == Keys.None`. Escape was the other candidate. Delete reads more naturally as "remove this", and with the control box turned off and no cancel button the form does not use either key. Requiring no modifiers means Ctrl+Delete or Shift+Delete still go through the normal path and can be bound as hotkeys. The cost is that a bare Delete can no longer be assigned. That is a change users will notice, and the task states it.

The check has to come first in each handler, before the duplicate test. Suppose it came after: if the start key were Delete, pressing Delete in the stop box would hit "This key is already used!" instead of clearing. Placing it at the top of every handler also covers the start box, which has no duplicate check. Its existing comment saying so stays true.

A cleared field does not disturb the duplicate checks. Those compare `e.KeyCode` against each stored key masked with `Keys.KeyCode`. A cleared field masks to `Keys.None`, and a real key press never arrives with `KeyCode` equal to `Keys.None`, so an empty box never blocks another box. The trigger box's `MouseDown` path still stores `Keys.LButton` as before. A user who clicks the trigger box and then presses Delete ends up with a cleared trigger, which is what they asked for.

Discoverability matters because the boxes are read-only and give no feedback. A tooltip on each of the four boxes is the lightest hint. The form has a `components` field that is null, and `Dispose` already disposes it when it is set. So in the constructor, after `InitializeComponent`, I create the container and hand it to the `ToolTip`, and the tooltip is disposed with the form. I set the tooltip from a loop in the constructor rather than adding designer entries, so the designer section stays as it is.

Saving needs one guard. `cbType_OnSelectedIndexChanged` hides stop and trigger in some modes but never hides the start row, so every mode depends on `startKey`. Now that a user can clear it, I refuse to save while `(startKey & Keys.KeyCode) == Keys.None`. In that case the save shows an error alert through the existing `Alert` helper, in the same "Error: ..." form the catch block uses, and returns before touching `userSettings`. I mask with `Keys.KeyCode` so the guard agrees with what the box shows. A stored value made only of modifier bits also displays "<Not Set>", because its `KeyCode` is `Keys.None`. The other keys may stay empty, since they are optional or hidden depending on the mode. The comment in `ShowKeys` about when `Keys.None` occurs also needs correcting.

Two examples make the difference concrete. First, the stop box holds F5 and start is F6. Pressing plain Delete today stores `Keys.Delete` in `stopKey` and shows "Delete". With the change it stores `Keys.None` and shows "<Not Set>". Second, the same user presses Ctrl+Delete in that box. Today and after the change alike, it passes the duplicate test unless the start or setpoint key's code is Delete, stores Delete with the Control bit, and shows "Delete".

A test should pin down several cases:
- Plain Delete in each of the four handlers yields `Keys.None` and the text "<Not Set>", even when another box holds Delete.
- Delete with Control or Shift is still assigned.
- A cleared box never triggers the duplicate message in the others.
- Save with a cleared start key shows the error alert and leaves `userSettings` untouched.
- Save with only stop, setpoint or trigger cleared writes `Keys.None` for those keys and succeeds.

@@ -35,13 +35,22 @@
                 return obj == txtClick ? startKey : obj == txtStop ? stopKey : obj == txtTrigger ? triggerKey : setpointKey;
 
             // Keys.None means no key is assigned, which happens when a saved key is Keys.None at
-            // load time.
+            // load time or when the user clears a box with a plain Delete press.
             obj.Text = e.KeyCode == Keys.None ? "<Not Set>" : e.KeyCode.ToString();
 
             // The stored value can carry modifier bits that the box text does not show. This is
             // why the duplicate checks mask the stored keys with Keys.KeyCode.
             return e.KeyData;
         }
+
+        /// <summary>
+        /// True for a plain Delete press, which clears the box instead of being assigned. Delete
+        /// with a modifier is still taken as a hotkey.
+        /// </summary>
+        private static bool IsClearKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Delete && e.Modifiers == Keys.None;
+        }
         #endregion
         //=========================================================================
         #region Events
@@ -49,6 +58,12 @@
         public Hotkeys()
         {
             InitializeComponent();
+            // The boxes are read-only, so this hint is the only sign that Delete clears a key.
+            // The container is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(components);
+            foreach (TextBox box in new[] { txtClick, txtStop, txtSetpoint, txtTrigger })
+                tip.SetToolTip(box, "Press a key to assign it, or Delete to clear it.");
         }
 
         private void cbType_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -138,11 +153,22 @@
         {
             // The start box has no duplicate check. It can take a key that another box already
             // uses.
+            if (IsClearKey(e))
+            {
+                startKey = ShowKeys(txtClick, new KeyEventArgs(Keys.None));
+                return;
+            }
             startKey = ShowKeys(txtClick, e);
         }
 
         private void txtStop_KeyDown(object sender, KeyEventArgs e)
         {
+            // Clearing comes before the duplicate check, so Delete always clears the box.
+            if (IsClearKey(e))
+            {
+                stopKey = ShowKeys(txtStop, new KeyEventArgs(Keys.None));
+                return;
+            }
             // The stored keys may hold KeyData, so only their key code is compared: Ctrl+F5 matches
             // a stored F5 or Ctrl+F5.
             if (e.KeyCode == (startKey & Keys.KeyCode) || e.KeyCode == (setpointKey & Keys.KeyCode))
@@ -155,6 +181,11 @@
 
         private void txtSetpoint_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsClearKey(e))
+            {
+                setpointKey = ShowKeys(txtSetpoint, new KeyEventArgs(Keys.None));
+                return;
+            }
             if (e.KeyCode == (startKey & Keys.KeyCode) || e.KeyCode == (stopKey & Keys.KeyCode))
             {
                 MessageBox.Show("This key is already used!");
@@ -165,6 +196,11 @@
 
         private void txtTrigger_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsClearKey(e))
+            {
+                triggerKey = ShowKeys(txtTrigger, new KeyEventArgs(Keys.None));
+                return;
+            }
             // The trigger key is checked against all three other keys. Stop and setpoint each
             // check only two.
             if (e.KeyCode == (startKey & Keys.KeyCode) || e.KeyCode == (stopKey & Keys.KeyCode) || e.KeyCode == (setpointKey & Keys.KeyCode))
@@ -201,6 +237,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Every mode shows the start row, so a cleared start key cannot be saved. Nothing is
+            // written to userSettings in that case.
+            if ((startKey & Keys.KeyCode) == Keys.None)
+            {
+                Alert("Error: the start key is not set.", frmAlert.enmType.Error);
+                return;
+            }
             userSettings.startKey = startKey;
             userSettings.stopKey = stopKey;
             // start_stop receives the stop key, not the start key.
